SetClamped and SetAtLeast only work when the lambda picks a non-public instance field declared on T itself, and the argument type matches the field type exactly. A public field, a private field on a base class, or a selector wrapped in a cast fails with an unhelpful exception. A nested selector such as x => x.inner.speed can write a field of T that has the same name. Passing an int literal to set a float field, or a float to an int field, throws at store time. The bounded setters should write the selected field in its own type.

Today both SetClamped overloads and both SetAtLeast overloads take the same route. GetMemberName reduces the selector to a bare name, and GetPrivateField looks that name up on typeof(T) with Instance | NonPublic. The value is then bounded and stored with field.SetValue, either as a float or after an int cast, depending on which overload the caller's argument selected. Every link in that chain discards information the selector already holds.

The name round trip is the first weakness. The lambda already contains the exact FieldInfo in its MemberExpression, yet that is thrown away and searched for again under fixed flags. So a public field is not found, a point the existing comment admits. A private field declared on a base class of T is not found either, because a non-public lookup on the derived type does not return the base type's private members. In both cases GetPrivateField returns null, GetAttribute passes null to Attribute.GetCustomAttribute, and the call throws with no mention of which field was meant. A nested selector is worse. With x => x.inner.speed, GetMemberName returns "speed". If T happens to have its own non-public speed field, the setter quietly writes that field instead of failing.

The second weakness is the stored type. The int overload always stores an int and the float overload always stores a float, whatever the field's type. Overload resolution follows the value argument and not the field. A float field with Range(0, 10), set with SetClamped(x => x.speed, 15), picks the int overload, boxes the int 10, and SetValue rejects it for a float field. An int field with Range(0, 5.5), set with a float value of 7.2, clamps to 5.5 and boxes a float, which is rejected as well. Callers have to remember to write 15f or a cast, and the compiler cannot catch it.

I want to resolve the field straight from the expression. I will add a private GetSelectedField that starts at the lambda body and unwraps Convert and ConvertChecked nodes. Those are what the compiler inserts when U differs from the field type, as in an explicit SetClamped<object>(x => x.speed, 3f) or x => (float)x.count. It then requires a MemberExpression whose member is a FieldInfo and whose Expression is the lambda's own parameter. That last check rejects nested access, because the inner member's owner is another member, not the parameter. It also rejects static fields, whose Expression is null. Properties fail with their own message, since RangeAttribute is a field attribute and there would be nothing to read.

I considered changing GetMemberName to unwrap conversions and switching the lookup to a wider flag set such as GetDeclaredInstanceField. GetMemberName is public, though, and its throw-on-conversion behaviour is what its comment documents, so other code may depend on it. Widening the flags still would not fix base-class private fields or the nested-name problem, because any name-based lookup has both flaws. Taking the FieldInfo from the expression fixes all of them at once, so GetMemberName and GetPrivateField stay exactly as they are and simply stop being used by the setters.

For storing, I will add StoreBounded, which takes the bounded value as a float and converts it to the field's type: unchanged for float, a truncating cast for int, and widened for double. Any other field type throws an InvalidOperationException that names the field and its type. I chose the truncating cast on purpose rather than Convert.ChangeType, which rounds. The int overloads already document truncation, with 5.5 stored as 5, and an int field must keep getting that result. Since the bounded value always reaches StoreBounded as a float, both overloads of each setter now share the same logic. I keep both anyway, so existing call sites bind exactly as before.

Missing attributes get the same treatment. When the selected field has no RangeAttribute, range.min throws a NullReferenceException today. A field with no MinValueAttribute fails the same way on .Minimum. A small RequireAttribute wraps GetAttribute and throws an InvalidOperationException naming the field and the attribute type. This is part of the same goal of telling the caller exactly what is wrong with the field they selected. GetAttribute itself stays public and still returns null, since other code may rely on that.

Here are the two examples with their values under the new code. For speed, a float field with Range(0, 10), SetClamped(x => x.speed, 15) still picks the int overload. Mathf.Clamp is called with an int and two floats, so the float Clamp runs and gives 10, and StoreBounded stores 10f. For count, an int field with Range(0, 5.5), a value of 7.2f clamps to 5.5 and is stored as the int 5. That matches what the int overload already produced for 7. SetAtLeast with a value of 2 and Minimum 3.5 gives 3.5 from the float Max, stored as 3 in an int field and as 3.5 in a float field.

Results that worked before stay the same. A non-public instance field declared on T, selected as x => x.field and carrying its attribute, resolves to the same FieldInfo as before. When the argument type matches the field type, the stored value is identical: the float overload stored Mathf.Clamp's float, and the int overload stored the truncated float, which is what StoreBounded does for those two types. Known callers only construct ReflectionUtils<GIFElement> with this, so nothing about the constructor or the public lookup helpers changes for them.

Comments need attention in several places. The header currently says the setters turn the selector into a name and resolve it with GetPrivateField, which will no longer be true, so I will rewrite that sentence. The float SetClamped comment about public fields not being found becomes false and goes. The comments on the int SetClamped and the int SetAtLeast describe a cast at the call site that moves into StoreBounded, so I will reword them to give both the int-field and float-field results. The comment on GetMemberName stays accurate for that method.

Some edge cases. A readonly instance field can still be written through FieldInfo.SetValue, so that behaves as before. An enum or long field previously failed inside SetValue and now fails earlier with a message that lists the accepted types. A selector like x => x.speed + 1 is a BinaryExpression and still throws "Member expression expected". Nested conversions are handled because the unwrapping loops.

Tests should cover several cases. A public field with a RangeAttribute should be clamped. A private field on a base class should be clamped. A float field set through the int overload should hold 10f for 15 with Range(0, 10). An int field set through the float overload should hold 5 for 7.2 with Range(0, 5.5). x => (object)x.speed with U given explicitly should work. A nested selector, a property selector and a field without the attribute should each throw an InvalidOperationException whose message names the member. A regression case should check that a private int field on T set with an int still stores 5 for 7 under Range(0, 5.5).

@@ -1,9 +1,9 @@
 /*
  * Wraps one instance of T, looks up fields of T by name under fixed BindingFlags combinations, and
  * writes bounded values into that instance. SetClamped and SetAtLeast take a lambda that selects a
- * member, turn it into a name with GetMemberName, and resolve that name with GetPrivateField. They
- * then read a RangeAttribute or MinValueAttribute from the field and store the bounded value on
- * the wrapped instance.
+ * field of T directly, public or not and declared on T or a base class, looking through any
+ * conversion the compiler puts around it. They then read a RangeAttribute or MinValueAttribute
+ * from that field and store the bounded value on the wrapped instance as the field's own type.
  */
 using System;
 using UnityEngine;
@@ -22,21 +22,19 @@
 	}
 
 	public void SetClamped<U>(Expression<Func<T, U>> selector, float value) {
-		// The selected member must be a non-public instance field that carries a RangeAttribute. A
-		// public field is not found here, and the attribute lookup below then has no field to
-		// read.
-		FieldInfo field = GetPrivateField(GetMemberName(selector));
-		RangeAttribute range = GetAttribute<RangeAttribute>(field);
+		// The selected field may be public or non-public and must carry a RangeAttribute.
+		FieldInfo field = GetSelectedField(selector);
+		RangeAttribute range = RequireAttribute<RangeAttribute>(field);
 		// With Range(0, 10), a value of 15 is stored as 10 and -3 is stored as 0.
-		field.SetValue(target, Mathf.Clamp(value, range.min, range.max));
+		StoreBounded(field, Mathf.Clamp(value, range.min, range.max));
 	}
 
 	public void SetClamped<U>(Expression<Func<T, U>> selector, int value) {
-		FieldInfo field = GetPrivateField(GetMemberName(selector));
-		RangeAttribute range = GetAttribute<RangeAttribute>(field);
-		// Clamping runs in float and the cast truncates, so with Range(0, 5.5) a value of 7
-		// becomes 5.5 and is stored as 5.
-		field.SetValue(target, (int)Mathf.Clamp(value, range.min, range.max));
+		FieldInfo field = GetSelectedField(selector);
+		RangeAttribute range = RequireAttribute<RangeAttribute>(field);
+		// Clamping runs in float, so with Range(0, 5.5) a value of 7 becomes 5.5; it is stored as 5
+		// in an int field and as 5.5 in a float field.
+		StoreBounded(field, Mathf.Clamp(value, range.min, range.max));
 	}
 
 	public FieldInfo GetDeclaredInstanceFieldIgnoreCase(string name) {
@@ -47,12 +45,41 @@
 		return (A)Attribute.GetCustomAttribute(field, typeof(A));
 	}
 
+	private A RequireAttribute<A>(FieldInfo field) where A : Attribute {
+		A attribute = GetAttribute<A>(field);
+		if (attribute == null) {
+			throw new InvalidOperationException("Field " + field.Name + " has no " + typeof(A).Name);
+		}
+		return attribute;
+	}
+
 	public FieldInfo GetFieldExcludingHierarchyInstance(string name) {
 		return typeof(T).GetField(name, ~(BindingFlags.FlattenHierarchy | BindingFlags.Instance));
 	}
 
 	public FieldInfo GetPrivateField(string name) {
 		return typeof(T).GetField(name, (BindingFlags.Instance | BindingFlags.NonPublic));
+	}
+
+	private void StoreBounded(FieldInfo field, float bounded) {
+		// The stored type follows the field, not the overload the caller's argument picked, so an
+		// int argument can set a float field and a float argument can set an int field.
+		Type type = field.FieldType;
+		object stored;
+		if (type == typeof(float)) {
+			stored = bounded;
+		}
+		else if (type == typeof(int)) {
+			// The cast truncates, so 5.5 is stored as 5.
+			stored = (int)bounded;
+		}
+		else if (type == typeof(double)) {
+			stored = (double)bounded;
+		}
+		else {
+			throw new InvalidOperationException("Field " + field.Name + " has type " + type.Name + ", expected int, float or double");
+		}
+		field.SetValue(target, stored);
 	}
 
 	public FieldInfo GetFieldExcludingVisibilityStatic(string name) {
@@ -70,6 +97,28 @@
 		else {
 			throw new InvalidOperationException("Member expression expected");
 		}
+	}
+
+	private FieldInfo GetSelectedField<U>(Expression<Func<T, U>> selector) {
+		// Conversions around the member access, such as x => (object)x.speed, are looked through.
+		Expression body = selector.Body;
+		while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked) {
+			body = ((UnaryExpression)body).Operand;
+		}
+		MemberExpression member = body as MemberExpression;
+		if (member == null) {
+			throw new InvalidOperationException("Member expression expected");
+		}
+		FieldInfo field = member.Member as FieldInfo;
+		if (field == null) {
+			throw new InvalidOperationException("Field expected, but " + member.Member.Name + " is not a field");
+		}
+		// A nested access such as x => x.inner.speed, or a static field, is not rooted at the
+		// lambda parameter and cannot be written on the wrapped instance.
+		if (member.Expression != selector.Parameters[0]) {
+			throw new InvalidOperationException("Field " + field.Name + " must be an instance field of " + typeof(T).Name + " selected directly from the lambda parameter");
+		}
+		return field;
 	}
 
 	public FieldInfo GetDeclaredStaticHierarchyField(string name) {
@@ -103,15 +152,15 @@
 	}
 
 	public void SetAtLeast<U>(Expression<Func<T, U>> selector, int value) {
-		FieldInfo field = GetPrivateField(GetMemberName(selector));
-		// The int and float arguments select the float Max, and the cast truncates, so a value of
-		// 2 with Minimum 3.5 is stored as 3.
-		field.SetValue(target, (int)Mathf.Max(value, GetAttribute<MinValueAttribute>(field).Minimum));
+		FieldInfo field = GetSelectedField(selector);
+		// The int and float arguments select the float Max, so a value of 2 with Minimum 3.5 gives
+		// 3.5, stored as 3 in an int field and as 3.5 in a float field.
+		StoreBounded(field, Mathf.Max(value, RequireAttribute<MinValueAttribute>(field).Minimum));
 	}
 
 	public void SetAtLeast<U>(Expression<Func<T, U>> selector, float value) {
-		FieldInfo field = GetPrivateField(GetMemberName(selector));
-		field.SetValue(target, Mathf.Max(value, GetAttribute<MinValueAttribute>(field).Minimum));
+		FieldInfo field = GetSelectedField(selector);
+		StoreBounded(field, Mathf.Max(value, RequireAttribute<MinValueAttribute>(field).Minimum));
 	}
 
 	public FieldInfo GetNonPublicInstanceField(string name) {
